A ratio or threshold can be read from any input and output slot of a block, but writing it back always lands in slot 0,0, overwriting what is there. Converting back should be able to target the slot a value came from, while existing writes keep going to 0,0.

The getters for ratios and thresholds take an input index and an output index, while setRatioParam and setThresholdParam accept only the value object, the block and the parameter type. Both pass a literal 0, 0 to SetParameter. The comment in setRatioParam admits the result: a ratio read with indexIn 2 and indexOut 1 comes back into slot 0,0. The slot is lost because the setters have no way to receive it, not because the block refuses it, since SetParameter already has places for both indices.

I want each of these two setters to have a form that also takes indexIn and indexOut, with the present three-argument form forwarding 0, 0 to it. Optional arguments would be shorter, but an overload leaves the existing signature exactly as it is and keeps a single place where the value is cast and written. I limit this to ratio and threshold because these setters take the parameter type from the caller and so serve several parameters, which makes a fixed slot most awkward here.

Take a ratio with Value 4 that was read from 2,1. Today the only possible call ends in SetParameter(typeGUI, 0, 0, 4), so slot 0,0 receives the 4 and 2,1 is untouched. With the indices supplied, the call becomes SetParameter(typeGUI, 2, 1, 4). A caller that leaves them out, such as the dynamics conversion setting RatioExpander, still writes to 0,0. The same holds for a threshold. The cast to int does not change, so a fractional value is cut exactly as before.

The ratio comment has to change, since the fixed slot is now only the behaviour of the short form. I add no range check: an index the block does not have goes straight to SetParameter, and how that reacts still has to be checked. I also assume SetParameter takes the input index before the output index, probably matching the getters. A test should use unequal indices such as 2 and 1 to pin that order, and confirm that the short form still touches only 0,0.

@@ -36,10 +36,17 @@
         }
         private static void setRatioParam(BNCoder.Ratio ratioBN, DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI)
         {
-            // The write always targets input and output index 0, whatever indices the value was
-            // read from. A ratio read with indexIn 2 and indexOut 1 therefore comes back into slot
-            // 0,0.
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)ratioBN.Value);
+            // Without indices the write targets input and output index 0, whatever indices the
+            // value was read from.
+            setRatioParam(ratioBN, blockGUI, typeGUI, 0, 0);
+        }
+        /// <summary>
+        /// Writes the ratio into the given slot, so a value read with indexIn 2 and indexOut 1 can
+        /// go back to where it came from.
+        /// </summary>
+        private static void setRatioParam(BNCoder.Ratio ratioBN, DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI, int indexIn, int indexOut)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)ratioBN.Value);
         }
         #endregion
         #region RELEASE
@@ -175,7 +182,14 @@
         }
         private static void setThresholdParam(BNCoder.Threshold thresholdBN, DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI)
         {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)thresholdBN.Value);
+            setThresholdParam(thresholdBN, blockGUI, typeGUI, 0, 0);
+        }
+        /// <summary>
+        /// Writes the threshold into the given slot instead of slot 0,0.
+        /// </summary>
+        private static void setThresholdParam(BNCoder.Threshold thresholdBN, DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI, int indexIn, int indexOut)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)thresholdBN.Value);
         }
         #endregion
         #region UARTBAUDRATE
